A minus sign written straight after another operator is taken for a subtraction. "2*-3", "x^-2" and "2--3" are split at that minus and leave an empty or dangling operand, so they evaluate to NaN. A sign in that position should negate the operand that follows it.

MathFunction looks for a subtraction with getIndex(newTerm, '-') > 0. That finds the last '-' at bracket depth zero and only skips position 0. It cannot tell a sign from a binary minus.

For "2*-3" the last minus is at index 2, so the term splits into "2*" and "3". The recursive call on "2*" then splits at '*' into "2" and an empty string, and the empty string becomes an OtherTerm. For "x^-2" the split gives "x^" and "2", with the same kind of broken left side. For "2--3" the split is at index 2, which leaves "2-" on the left.

In all three cases the minus that breaks things comes directly after another operator, so it can only be a sign. A subtraction needs an operand on its left, and an operator character cannot end an operand.

I could teach getIndex to skip these minus signs. But deleteBrackets also uses getIndex for '-', and getIndex is a general helper for every operator, so I would rather not change what it means. I am adding a separate search for the binary minus instead. It scans the same way at depth zero but ignores a '-' at position 0 and any '-' whose preceding character is one of + - * / ^.

MathFunction then tests this index with "> -1". Position 0 is already excluded inside the helper, so a lone "-5" still falls through to the number parse. The comment above that check is updated to match.

When no binary minus exists, the later '*', '/' or '^' split runs, and the right operand keeps its sign. "2*-3" becomes Mul(2, -3). "x^-2" becomes Pow(x, Value(-2)). "2^-x" becomes Pow(2, "-x"), and termCorrection turns "-x" into "-1*x" in the recursive call.

"2--3" now splits at index 1 into Sub(2, -3), which gives 5. "2*-3-1" still splits at its real subtraction at index 4. A minus inside brackets, as in "x-(-2)", stays skipped by the depth check.

Inputs that worked before are unaffected. The last minus that was chosen before is still the one chosen whenever it follows an operand.

Tests should pin down "2*-3" = -6, "x^-2" at x = 2 giving 0.25, "2--3" = 5, and that "2-3-4" still gives -5.

@@ -25,6 +25,26 @@
             }
             return index;
 
+        }
+        /// <summary>
+        /// Like getIndex for '-', but skips a minus that is a sign: one at position 0 or right after
+        /// another operator. "2*-3" has no subtraction, and "2--3" splits at index 1.
+        /// </summary>
+        internal static int getSubtractionIndex(string term)
+        {
+            var index = -1;
+            var countOfRoundBrackets = 0;
+
+            for (int i = 0; i <= term.Length - 1; i++)
+            {
+                if (term[i] == '(')
+                    countOfRoundBrackets = countOfRoundBrackets + 1;
+                else if (term[i] == ')')
+                    countOfRoundBrackets = countOfRoundBrackets - 1;
+                if (term[i] == '-' && countOfRoundBrackets == 0 && i > 0 && "+-*/^".IndexOf(term[i - 1]) == -1)
+                    index = i;
+            }
+            return index;
         }
         /// <summary>
         /// Strips outer brackets only while no operator sits at depth zero. "((x))" becomes "x",
@@ -172,11 +192,11 @@
                     var terms = splitTermToNodes(newTerm, getIndex(newTerm, '+'));
                     return Tree.NewNodeOfBinaryOp(BinaryOp.Add, terms.Item1, terms.Item2);
                 }
-                // "> 0" rather than "> -1": a minus at position 0 is a sign, not a subtraction,
-                // and "-5" falls through to the number parse.
-                if (getIndex(newTerm, '-') > 0)
-                {
-                    var terms = splitTermToNodes(newTerm, getIndex(newTerm, '-'));
+                // A minus at position 0 or right after another operator is a sign, not a
+                // subtraction: "-5" falls through to the number parse and "2*-3" splits at *.
+                if (getSubtractionIndex(newTerm) > -1)
+                {
+                    var terms = splitTermToNodes(newTerm, getSubtractionIndex(newTerm));
                     return Tree.NewNodeOfBinaryOp(BinaryOp.Sub, terms.Item1, terms.Item2);
                 }
                 if (getIndex(newTerm, '*') > -1)
